The spark loop and icon pulse repeat the same iTween calls over and over. Every step of the spark loop writes out two near-identical MoveTo calls. The loop's edges are bare numbers (1.18, 1.13, 0.48, 1.25), and each appears in two places. The pulse scales and its half-second timing are also repeated across both pulse steps.

Adjusting the loop shape or the pulse means editing matching numbers in several spots and hoping they stay in sync. I'd like the animation defined once, in one readable place. The on-screen motion, the timing and the public step methods must stay exactly as they are.

The component runs two cycles. In one, MGIcon pulses between scale 0.7 and 1. In the other, two sparks travel a rectangular loop. Each step is a public method that schedules the next step with Invoke by name and then starts one or two iTween tweens. That chaining is fine and has to stay: Invoke resolves "moveTo2", "scaleIn" and the rest by string, and other code may call these public methods too. So the step methods keep their names and signatures, and each still calls Invoke first with the same delay.

The weakness is inside the step bodies. moveTo1 and moveTo3 are the same two MoveTo calls on the x axis with the targets swapped: posX - 1.18f and posX + 1.13f, each with "time" sparkMoveTime and linear easing. moveTo2 and moveTo4 are the same pair of MoveTo calls on the y axis, differing only in 0.48f versus 1.25f, each with sparkMoveTime/2f. The four edge offsets have no names and each appears twice. The comments have to explain what they mean: 1.18 is the left edge, 1.13 the right, and 0.48 and 1.25 the two vertical edges above posY. scaleIn and scaleOut repeat the same ScaleTo hash apart from the target. The value 0.5f shows up four times between them, as both the Invoke delay and the tween time.

My plan is to name the numbers and factor out the repeated tween calls. I'll add private constants next to the existing fields for the four loop edges, the two icon scales and the pulse time. I'll move the comments about the offsets and edges onto those constants, where they now belong. I'll add three small private helpers. scaleIcon(scale) issues the ScaleTo on MGIcon with the pulse time. moveSparksX(spark1X, spark2X) moves both sparks horizontally over sparkMoveTime. moveSparksY(y) moves both sparks to the same height over half of sparkMoveTime.

Each step method then becomes an Invoke plus one helper call. moveTo1 passes (posX - sparkLeftOffset, posX + sparkRightOffset). moveTo3 passes the same values swapped. moveTo2 and moveTo4 pass posY + sparkLowEdge and posY + sparkHighEdge.

I also considered a data-driven route: a table of waypoints plus a single step method that indexes into it. That would change how the cycle is wired, because the Invoke strings would have to point at one method. It would also drop or repurpose the public moveTo1..moveTo4, which is more than this tidy-up should touch. Another option was one generic helper taking an axis string. Splitting into X and Y helpers keeps the parameter lists honest instead. Horizontal legs move the sparks to different targets, vertical legs move both to the same height, and the two leg types use different durations.

Behaviour has to come out identical, so I checked the arithmetic. Take an object at x = 2, y = 3. Start computes posX = 2 and posY = 3 - 0.9 = 2.1.

Today, moveTo1 sends Spark1 to 2 - 1.18 = 0.82 and Spark2 to 2 + 1.13 = 3.13 over 1 s. moveTo2 sends both to 2.1 + 0.48 = 2.58 over 0.5 s. moveTo3 swaps to 3.13 and 0.82. moveTo4 sends both to 2.1 + 1.25 = 3.35. With the constants, the same float expressions are evaluated: posX - 1.18f is still posX minus the literal 1.18f, just reached through a const. So the targets are bit-for-bit the same: 0.82, 3.13, 2.58 and 3.35. The durations are the same too. The X helper uses sparkMoveTime, and the Y helper uses sparkMoveTime/2f, matching what the Invoke next to it waits.

There is one subtle spot in the pulse. scaleIn currently passes the integer 1 for "x" and "y", while scaleOut passes 0.7f. After the change both go through a float parameter, so scaleIn passes 1f. iTween probably normalises numeric hash values to float anyway, since the 0.7f path already works. The existing assertions on MGIcon's local scale (0.7 on x, 1 on y at their sampled moment) should pin this down and must keep passing unchanged.

Start is untouched. It still sets sparkMoveTime before moveTo1 and still reads the position only once, so the comments there stay true. The doc comment on moveTo1 still holds: horizontal legs take sparkMoveTime, vertical legs take half of it, and the sparks move in opposite directions.

For tests, the existing spark position checks already cover the corners: 2 - 1.18 and 2 + 1.13 on the x legs, and 2.1 + 0.48 and 2.1 + 1.25 on the y legs. They exercise each helper through the public steps. The existing checks already sample both sparks after moveTo3. They confirm Spark1 is at the right edge and Spark2 at the left edge at the same height, which guards the argument order of moveSparksX, the one place where swapping two values silently would go unnoticed.

@@ -11,6 +11,17 @@
 	public GameObject type3Spark1;
 	public GameObject type3Spark2;
 	public GameObject MGIcon;
+	// Spark1 goes sparkLeftOffset left of centre while Spark2 goes sparkRightOffset right, so each
+	// horizontal leg spans 2.31.
+	const float sparkLeftOffset = 1.18f;
+	const float sparkRightOffset = 1.13f;
+	// Both sparks go to posY + sparkLowEdge in moveTo2 and to posY + sparkHighEdge in moveTo4, the
+	// two vertical edges of the loop.
+	const float sparkLowEdge = 0.48f;
+	const float sparkHighEdge = 1.25f;
+	const float iconMinScale = 0.7f;
+	const float iconMaxScale = 1f;
+	const float iconPulseTime = 0.5f;
 	float sparkMoveTime;
 	float posX;
 	float posY;
@@ -36,14 +47,17 @@
 
 	public void scaleIn()
 	{
-		Invoke("scaleOut",0.5f);
-		iTween.ScaleTo(MGIcon,iTween.Hash("x",1,"y",1,"time",0.5f,"easetype",iTween.EaseType.linear));
-
+		Invoke("scaleOut",iconPulseTime);
+		scaleIcon(iconMaxScale);
 	}
 	public void scaleOut()
 	{
-		Invoke("scaleIn",0.5f);
-		iTween.ScaleTo(MGIcon,iTween.Hash("x",0.7f,"y",0.7f,"time",0.5f,"easetype",iTween.EaseType.linear));
+		Invoke("scaleIn",iconPulseTime);
+		scaleIcon(iconMinScale);
+	}
+	void scaleIcon(float scale)
+	{
+		iTween.ScaleTo(MGIcon,iTween.Hash("x",scale,"y",scale,"time",iconPulseTime,"easetype",iTween.EaseType.linear));
 	}
 	/// <summary>
 	/// One lap takes 3 s with sparkMoveTime 1: two horizontal legs of sparkMoveTime seconds and two
@@ -52,29 +66,33 @@
 	public void moveTo1()
 	{
 		Invoke ("moveTo2", sparkMoveTime);
-		// Spark1 goes 1.18 left of centre while Spark2 goes 1.13 right, so each horizontal leg
-		// spans 2.31.
-		iTween.MoveTo (type3Spark1, iTween.Hash ("x", posX - 1.18f, "time", sparkMoveTime, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo (type3Spark2, iTween.Hash ("x", posX + 1.13f, "time", sparkMoveTime, "easetype", iTween.EaseType.linear));
+		moveSparksX (posX - sparkLeftOffset, posX + sparkRightOffset);
 	}
 	public void moveTo2()
 	{
 		Invoke ("moveTo3", sparkMoveTime/2f);
-		// Both sparks go to posY + 0.48 here and to posY + 1.25 in moveTo4, the two vertical edges
-		// of the loop.
-		iTween.MoveTo(type3Spark1,iTween.Hash("y",posY+0.48f,"time",sparkMoveTime/2f,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(type3Spark2,iTween.Hash("y",posY+0.48f,"time",sparkMoveTime/2f,"easetype",iTween.EaseType.linear));
+		moveSparksY (posY + sparkLowEdge);
 	}
 	public void moveTo3()
 	{	
 		Invoke ("moveTo4", sparkMoveTime);
-		iTween.MoveTo (type3Spark1, iTween.Hash ("x", posX + 1.13f, "time", sparkMoveTime, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo (type3Spark2, iTween.Hash ("x", posX - 1.18f, "time", sparkMoveTime, "easetype", iTween.EaseType.linear));
+		moveSparksX (posX + sparkRightOffset, posX - sparkLeftOffset);
 	}
 	public void moveTo4()
 	{	
 		Invoke ("moveTo1", sparkMoveTime/2f);
-		iTween.MoveTo(type3Spark1,iTween.Hash("y",posY+1.25f,"time",sparkMoveTime/2f,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(type3Spark2,iTween.Hash("y",posY+1.25f,"time",sparkMoveTime/2f,"easetype",iTween.EaseType.linear));
+		moveSparksY (posY + sparkHighEdge);
+	}
+	// Horizontal leg: each spark to its own x over sparkMoveTime.
+	void moveSparksX(float spark1X, float spark2X)
+	{
+		iTween.MoveTo (type3Spark1, iTween.Hash ("x", spark1X, "time", sparkMoveTime, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo (type3Spark2, iTween.Hash ("x", spark2X, "time", sparkMoveTime, "easetype", iTween.EaseType.linear));
+	}
+	// Vertical leg: both sparks to the same y over half of sparkMoveTime.
+	void moveSparksY(float y)
+	{
+		iTween.MoveTo(type3Spark1,iTween.Hash("y",y,"time",sparkMoveTime/2f,"easetype",iTween.EaseType.linear));
+		iTween.MoveTo(type3Spark2,iTween.Hash("y",y,"time",sparkMoveTime/2f,"easetype",iTween.EaseType.linear));
 	}
 }
